Fetching waiting prints from the mailbox takes just a badge, but acknowledging them makes the caller fill in the request by hand and know which badge value identifies the device. Let callers acknowledge a retrieved batch from the badge and the batch itself. The existing call must keep working.

Retrieval already hides the wire format: RetrieveAvailableEdifactPrints takes a BadgeConfiguration and puts its InterrogationCode in the device field. Acknowledging has no such counterpart. AcknowledgeEdifactPrints only accepts a finished request object, so MailboxChecker copies batchId from the retrieved prints and sets device from InterrogationCode itself. The rule that the device is the InterrogationCode therefore exists both here and in the calling code, and the two copies must agree for an acknowledgement to name the mailbox the batch came from.

I add an overload of AcknowledgeEdifactPrints that takes the badge and the EdifactPrints, builds the request and hands it to the existing method, so there is still a single place that calls Invoke for an acknowledgement. Passing the whole EdifactPrints rather than a bare batch string stops a caller from swapping two strings or sending the wrong one. The device rule moves into a small private helper, DeviceOf, used by both retrieval and acknowledgement, so the two cannot drift apart. Remembering the last retrieved batch inside the proxy would make the call shorter still, but it would tie the acknowledgement to hidden state, and one instance may well serve several badges.

Take a badge whose InterrogationCode is "ABC1" and a batch whose batchId is "42". Today retrieval sends device "ABC1", and the caller must assemble batchId "42" and device "ABC1" to acknowledge. With the overload, passing the badge and the batch produces exactly that request, and retrieval still sends "ABC1". The overloads differ in parameter count, so a call with one request object binds as before. The new one carries no SOAP attributes because it is a local convenience and not an operation of its own.

The overload does not judge the batch: a null batchId goes into the request as it is, just as with a hand-filled one, and whether an empty mailbox needs acknowledging stays the caller's decision. A test should pin down that both fields arrive in the request unchanged, and that retrieval and acknowledgement for the same badge carry the same device. MailboxChecker can move to the shorter form later.

@@ -39,8 +39,7 @@
         /// <summary>The prints waiting in the mailbox of the badge's device.</summary>
         public EdifactPrints RetrieveAvailableEdifactPrints(BadgeConfiguration badgeConfiguration)
         {
-            // Only the badge's InterrogationCode is sent, as the device.
-            return retrieveAvailableEdifactPrints(new RetrieveAvailableEdifactPrints { device = badgeConfiguration.InterrogationCode });
+            return retrieveAvailableEdifactPrints(new RetrieveAvailableEdifactPrints { device = DeviceOf(badgeConfiguration) });
         }
 
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -48,6 +47,22 @@
         {
             // No response value is read from this call.
             Invoke("AcknowledgeEdifactPrints", new object[] { acknowledgeEdifactPrints });
+        }
+
+        /// <summary>Acknowledges a batch of prints that was retrieved for the same badge.</summary>
+        public void AcknowledgeEdifactPrints(BadgeConfiguration badgeConfiguration, EdifactPrints edifactPrints)
+        {
+            AcknowledgeEdifactPrints(new AcknowledgeEdifactPrints
+            {
+                batchId = edifactPrints.batchId,
+                device = DeviceOf(badgeConfiguration)
+            });
+        }
+
+        /// <summary>Only the badge's InterrogationCode is sent, as the device.</summary>
+        private static string DeviceOf(BadgeConfiguration badgeConfiguration)
+        {
+            return badgeConfiguration.InterrogationCode;
         }
     }
 
